Rows of the yarn-data table go stale. A row reads its values from the yarn-data record, but it never tells the table when that record changes, so cells keep the old wheel number, yarn name or thread count, and the row is not moved although the table sorts live by wheel number. When a record announces a change, the affected columns, including the linked yarn carrier and single pattern, should refresh on their own. Rows must not be kept in memory by a longer-lived record. Records that announce nothing should behave as they do today.

The row is a thin view over a record. `MeasureWheelKey` returns `YarnMeasureWheelNumber`, `YarnIdName` returns `YarnNumber`, and the header comment says that most properties read straight through on every get. That makes each read correct, but a WPF binding does not read again until it is told to. The constructor stores the record and resolves the business service, and nothing there listens to the record. The only change this class raises itself is `Translation`, on a language switch.

The gap matters most for the wheel number. The parent table sorts by `MeasureWheelKey` and also registers it as a live sorting property, which only has an effect if the row raises a change for it. Take a record whose wheel number goes from 3 to 5. Today the getter would return 5 if asked, but nobody asks: the cell keeps showing 3 and the row stays where it was. With the new handler the row raises `MeasureWheelKey`, the binding reads 5, and live sorting has the signal it needs to move the row.

Simply passing the record's event on under the same name would not do, because the two sides use different names. A change of `YarnNumber` has to surface as `YarnIdName`, and one of `YarnMeasureWheelNumber` as `MeasureWheelKey`. So I want an explicit mapping from record property to row property. A switch with `nameof` on the interface keeps it readable, and a renamed record property breaks the build instead of silently cutting the link. Raising every column on any change would be shorter, but each raise of `TableItemYcViewModel` makes the binding search the orders again, which is wasteful when only a yarn name has changed.

The linked properties need the most care. `TableItemYcViewModel` depends on both the record's single pattern and its carrier key, so either change has to raise it. `SinglePatternDataViewModel` depends on the single pattern, so that one record property raises two row properties. Suppose a record has no single pattern at first and is then assigned one. Today the carrier lookup gives null on the first read, and the carrier colour cell stays empty until the table is rebuilt. Afterwards the row raises both links, the bindings run the lookups again, and the cells fill in if the pattern collection holds matching view models.

I do not know for certain that `IMeasuringWheelYlcYarnDatas` itself promises change notification; that still has to be checked. The safe form is to test the record for `INotifyPropertyChanged` at run time in the constructor. If the record supports it, the row listens; if not, no subscription is made and the row behaves as it does now. That keeps the constructor signature as the parent uses it and adds no demand on the data layer. If it turns out that the concrete records do not announce changes, this part stays idle until they do, which is worth knowing before calling the table live.

Lifetime is the other design point. Records probably outlive the rows built over them, and a plain event subscription would let a record hold on to every row ever made for it. The class is an `ICleanup`, so unsubscribing there is the obvious alternative, but it relies on every discarded row really being cleaned up and on the base method being overridable, both of which I would have to confirm. `PropertyChangedEventManager` avoids the question: it holds the handler weakly, sits in `System.ComponentModel`, which the file already imports, and belongs to the WPF platform this table is built on. Passing `string.Empty` as the property name subscribes to all properties of the source, which is what the mapping needs.

By convention a change event with a null or empty property name means that everything may have changed. A switch over names alone would drop such an event and leave the whole row stale after a bulk update, so I treat it separately and raise all nine record-backed properties. A name the row does not show falls through the switch and raises nothing, which is right, since no column depends on it.

One consequence deserves attention. The carrier lookup uses `First` for the order and throws if no order matches, as its comment says. Because a change now triggers a fresh read, that lookup can run at moments when it did not before, for instance when a record points to an order that has no view model yet. WPF treats an exception from a bound getter as a failed binding and not as a crash, so I leave the lookup alone; hiding a missing order is a separate decision.

Threading should be harmless for the cells, since WPF marshals single property changes to the UI thread by itself. The handler only raises names and never evaluates the row's getters, so it does no lookup work on whichever thread the record uses. `OnLanguageChanged` keeps its behaviour; the record handling sits next to it and does not touch it.

Tests should use a fake record that implements the change interface. They should pin that a wheel number change raises exactly `MeasureWheelKey`, that a single pattern change raises both links while a carrier key change raises only `TableItemYcViewModel`, that an empty or null name raises all nine, and that an unknown name raises none. Two more cases matter: a record without change notification can still be wrapped without error, and a row dropped by its owner can be collected while its record is still alive.

@@ -4,6 +4,8 @@
  * properties link the row to other view models by searching the parent table's pattern project
  * view model each time they are read: the yarn-carrier table item and the single-pattern view
  * model. Both give null when the record has no single pattern.
+ * When the record announces property changes, the row raises the change of each of its own
+ * properties that depends on the changed value, so bound cells and live sorting follow the record.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData.Tables;
@@ -24,12 +26,22 @@
             this.MeasureWheelYarnData = measuringWheelYlcYarnDatas;
             // The service is resolved from the container once per row, at construction.
             this.MeasureWheelBusiness = DependencyInjectionFactory.GetInstance<IMeasuringWheelYlc>();
+
+            // Listens weakly, so a record that outlives the table does not keep its rows alive.
+            // The empty name subscribes to the changes of all properties.
+            if (measuringWheelYlcYarnDatas is INotifyPropertyChanged notifyingYarnData)
+            {
+                PropertyChangedEventManager.AddHandler(notifyingYarnData, this.OnMeasureWheelYarnDataChanged, string.Empty);
+            }
         }
 
         public TableYarnDataViewModel ParentViewModel { get; }
 
         public IMeasuringWheelYlcYarnDatas MeasureWheelYarnData { get; }
 
+        /// <summary>
+        /// The table sorts live by this key, so its change must be raised for the row to move.
+        /// </summary>
         public byte MeasureWheelKey => this.MeasureWheelYarnData.YarnMeasureWheelNumber;
 
         public string YarnIdName => this.MeasureWheelYarnData.YarnNumber;
@@ -50,6 +62,7 @@
         /// Recomputed on every read: finds the order whose key matches the single pattern's order
         /// key, then the yarn-carrier item whose key matches the record's carrier key. The ?. gives
         /// null when there is no pattern collection, and First throws if no order matches.
+        /// Raised as changed when the record's single pattern or carrier key changes.
         /// </summary>
         public ITableItemYcViewModel TableItemYcViewModel
         {
@@ -66,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched on every read. Raised as changed when the record's single pattern changes.
+        /// </summary>
         public ISinglePatternDataViewModel SinglePatternDataViewModel
         {
             get
@@ -92,5 +108,60 @@
             this.OnPropertyChanged(() => this.Translation);
             base.OnLanguageChanged();
         }
+
+        private void OnMeasureWheelYarnDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change without a property name means that any value of the record may differ.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RaiseAllRecordProperties();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(IMeasuringWheelYlcYarnDatas.YarnMeasureWheelNumber):
+                    this.OnPropertyChanged(() => this.MeasureWheelKey);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.YarnNumber):
+                    this.OnPropertyChanged(() => this.YarnIdName);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.Description):
+                    this.OnPropertyChanged(() => this.YarnName);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.Quality):
+                    this.OnPropertyChanged(() => this.YarnQuality);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.QualityUnit):
+                    this.OnPropertyChanged(() => this.YarnUnit);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.ThreadsInYarn):
+                    this.OnPropertyChanged(() => this.ThreadsInYarn);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.ThreadCount):
+                    this.OnPropertyChanged(() => this.ThreadCount);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.SinglePattern):
+                    this.OnPropertyChanged(() => this.SinglePatternDataViewModel);
+                    this.OnPropertyChanged(() => this.TableItemYcViewModel);
+                    break;
+                case nameof(IMeasuringWheelYlcYarnDatas.YYarnCarrierKey):
+                    this.OnPropertyChanged(() => this.TableItemYcViewModel);
+                    break;
+            }
+        }
+
+        private void RaiseAllRecordProperties()
+        {
+            this.OnPropertyChanged(() => this.MeasureWheelKey);
+            this.OnPropertyChanged(() => this.YarnIdName);
+            this.OnPropertyChanged(() => this.YarnName);
+            this.OnPropertyChanged(() => this.YarnQuality);
+            this.OnPropertyChanged(() => this.YarnUnit);
+            this.OnPropertyChanged(() => this.ThreadsInYarn);
+            this.OnPropertyChanged(() => this.ThreadCount);
+            this.OnPropertyChanged(() => this.SinglePatternDataViewModel);
+            this.OnPropertyChanged(() => this.TableItemYcViewModel);
+        }
     }
 }
